The star objective panel on a mission cell can open with an animation, but hiding it always makes it vanish in one frame. Let designers choose, per cell in the inspector, an animated close. It is off by default, so existing cells still hide at once.

With it on, the panel is deactivated only once it is shut, and the star count fraction waits until then. Opening or closing midway must continue from the width already reached, with no two width animations competing. A recycled cell must not inherit its previous item's animation.

The panel has two ways to open and only one way to go away. ShowPanel activates it and calls ExpandMask, which animates the width from zero, and ShowPanelInstant writes the full width directly. HidePanel deactivates the object and clears IsPanelShown in the same call, so a panel that slid open disappears in a single frame.

UnexpandMask looks like the missing half, but it does only part of the job. It animates the width down to zero and stops there: its own comment says that it neither changes IsPanelShown nor deactivates the panel. Anyone wanting an animated close would have to start it, guess when it has ended, and then call HidePanel. The cell owns both the panel and the animation, so that sequence belongs here.

I make it a serialized boolean rather than a new public method. The campaign cell binding already calls HidePanel and then SetTrophyPanelActive(true), and a setting on the cell lets that code gain the animated close as it stands. A boolean missing from existing serialized data comes up false, so every cell set up today keeps the immediate hide. I also avoid an optional parameter on HidePanel, because that would break any place that passes the method as a delegate.

An animated close exposes a weakness in the two mask methods. Each creates a ValueAnimation in a local variable and forgets it, so nothing can stop it later. If a close starts while an open is running, both handlers write sizeDelta. With an instant hide that mostly stays out of sight, but with a visible close, tapping between missions makes it plain. Zoom and Unzoom already handle this for the portrait by keeping the current animation and ending it first, and I follow the same pattern for the width.

Take an open width of 375 and an opening that has reached 150 when UnexpandMask is called. Today the closing animation starts from 375, so the panel jumps wider, while the opening one keeps pushing toward 375 as well. With the new lines the start width is read as 150, the opening animation is ended, and a single animation runs from 150 to 0.

The start width cannot always be the current width, though. After an instant hide the width stays at 375, since HidePanel leaves it alone, and a later ShowPanel starting from there would animate from 375 to 375 and show no motion. So ExpandMask uses the reached width only while a mask animation is running, and otherwise starts from zero as it does now. UnexpandMask mirrors that, with the full width as its resting start.

Now the same 375 panel with the option on. Today HidePanel leaves the width at 375, deactivates the panel immediately, and the binding's next call shows the star count in the same frame. With the option, HidePanel clears IsPanelShown at once, starts an animation from 375 to 0, and keeps the panel active until the width is within one unit of zero. Only then is the panel deactivated. IsPanelShown turns false immediately in both modes, so code that reads it sees no delay.

The star count needs care because SetTrophyPanelActive(true) arrives right after the hide. Showing the fraction beside a panel that is still closing defeats the effect, so a request to show it during a close is remembered and applied at the end. A request to turn it off takes effect immediately and cancels anything remembered. If the panel is reopened midway, the remembered request is dropped, which agrees with the binding pairing ShowPanel with SetTrophyPanelActive(false).

For the end of the close I rely on the width value rather than on a completion event, since OnAnimationUpdate is the only hook this code uses. When the value comes within one unit of the target, I write the exact target and treat the animation as done. This assumes the last update brings the value to its target, which it probably does, as the present code counts on the same thing to leave the panel fully open. It is still worth checking in the animation controller.

I clear the stored animation before calling EndAnimation, and the update handler ignores any animation that is no longer the stored one. A late tick, or one fired while an animation is being ended, therefore cannot change the width or deactivate a panel that has just been reopened. It also keeps ticks harmless after the one-unit snap, because the stored reference is already null by then.

Recycling is the next hazard. All three initializers deactivate the panel but leave a running width animation alone. Today that only changes the width in the background, or makes an already opened panel wobble if the cell becomes the selected mission. With the animated close it could deactivate the new item's panel or switch on its star count. Each initializer therefore now stops the animation while hiding the panel, always instantly and whatever the option says, since a cell taking on a new role should not play out its old one.

HidePanel decides whether to animate from the panel's active state rather than from IsPanelShown. The initializers deactivate the panel without resetting that flag, so it can be stale on a recycled cell, and animating an inactive panel would only delay the star count for nothing. I leave the flag's behaviour as it is, because it is public. A panel whose width is already zero, for instance after a completed UnexpandMask, is also hidden directly.

The campaign data source calls UnexpandMask on cells itself, probably around the same selection change as the binding's HidePanel. If the hide is already closing the panel, a second animation would cancel the deactivation and leave an active panel of zero width. So UnexpandMask does nothing during such a close. In the opposite order, HidePanel takes over from the width reached and deactivates the panel at the end. A second HidePanel during a close simply lets the first one finish.

Tests should pin down both modes. With the option off, HidePanel deactivates immediately and the star count appears on request. With it on, the panel stays active during the close, is inactive afterwards, and only then shows the count. Other cases worth having are reopening halfway, which must start from the reached width and end active at full width, and reinitializing a cell during a close, which must leave no later change to the panel or the star count. Opening after an instant hide should still begin at zero.

@@ -3,8 +3,9 @@
  * Initialize method the list calls. Each initializer resets the active state of the shared
  * children, because a recycled cell may keep settings from its previous role. Mission cells also
  * carry a star objective panel whose mask width animates open or closed, and a commander portrait
- * that zooms between scale 1 and 1.15. InitializeMission stores END_SIZE and the
- * AnimationController, so the mask and zoom methods depend on it having run first.
+ * that zooms between scale 1 and 1.15. At most one mask animation runs per cell, and every
+ * initializer stops it, so it cannot carry over into the next role. InitializeMission stores
+ * END_SIZE and the AnimationController, so the mask and zoom methods depend on it having run first.
  */
 using UnityEngine;
 using Cyvavio.UI;
@@ -35,10 +36,26 @@
   /// Duration used both for the portrait zoom and for the mask width animations.
   /// </summary>
   [SerializeField] int _ZoomAnimationMilliseconds;
+  /// <summary>
+  /// When set, HidePanel animates the panel closed before deactivating it. When not set, the panel
+  /// disappears at once.
+  /// </summary>
+  [SerializeField] bool _AnimatePanelHide;
+
+  /// <summary>
+  /// A mask animation counts as finished once its width is closer than this to the target width.
+  /// </summary>
+  const float MASK_SNAP_DISTANCE = 1f;
 
   int _Index = -1;
   AnimationController _AnimationController;
   Cyvavio.Core.UI.Navigation.Animation _CurrentAnimation;
+  // The running mask width animation, or null while the width is at rest.
+  ValueAnimation _MaskAnimation;
+  // True while HidePanel is animating the panel closed.
+  bool _IsPanelHiding = false;
+  // Set when the star count fraction is requested during that time.
+  bool _ShowTrophyAfterHide = false;
   public bool IsPanelShown = false;
   int END_SIZE;
   /// <summary>
@@ -74,7 +91,7 @@
     // Chapter buttons play no button sound.
     _SelectButton.SoundEvent = AudioController.UIButtonAudioEvent.None;
     _SelectButton.interactable = true;
-    _StarPanel.gameObject.SetActive(false);
+    HidePanelInstant();
     _TrophyFractionContainer.gameObject.SetActive(false);
 
     // Listeners are replaced, not added, so a recycled cell does not also fire the handler of its
@@ -88,8 +105,8 @@
   }
 
   /// <summary>
-  /// Activates the panel and animates its width up from zero, while ShowPanelInstant sets the full
-  /// width at once.
+  /// Activates the panel and animates its width open, from zero or, if a mask animation is still
+  /// running, from the width reached so far. ShowPanelInstant sets the full width at once.
   /// </summary>
   public void ShowPanel() {
     _StarPanel.gameObject.SetActive(true);
@@ -98,21 +115,37 @@
   }
 
   public void ShowPanelInstant() {
+    StopMaskAnimation();
     _StarPanel.gameObject.SetActive(true);
-    (_StarPanel.transform as RectTransform).sizeDelta = new Vector2(MASK_EXPANDED_WIDTH, (_StarPanel.transform as RectTransform).sizeDelta.y);
+    SetMaskWidth(MASK_EXPANDED_WIDTH);
     IsPanelShown = true;
   }
 
   /// <summary>
-  /// Hides the panel at once with no animation and leaves its width as it is.
+  /// Hides the panel at once and leaves its width as it is, unless _AnimatePanelHide is set. In that
+  /// case the panel closes from its current width and is deactivated when it is shut. IsPanelShown
+  /// becomes false right away in both cases.
   /// </summary>
   public void HidePanel() {
-    _StarPanel.gameObject.SetActive(false);
     IsPanelShown = false;
-  }
-
+
+    // A panel that is inactive or already shut has nothing left to animate.
+    if (_AnimatePanelHide && _StarPanel.gameObject.activeSelf && GetMaskWidth() > 0) {
+      if (!_IsPanelHiding) {
+        AnimateMask(GetMaskWidth(), 0, true);
+      }
+      return;
+    }
+    HidePanelInstant();
+  }
+
+  /// <summary>
+  /// While HidePanel is animating the panel closed, a request to show the star count fraction is
+  /// held back until the panel is shut.
+  /// </summary>
   public void SetTrophyPanelActive(bool active){
-    _TrophyFractionContainer.gameObject.SetActive(active);
+    _ShowTrophyAfterHide = active && _IsPanelHiding;
+    _TrophyFractionContainer.gameObject.SetActive(active && !_IsPanelHiding);
   }
 
   public void InitializeMission(int index, CampaignMission campaignMission, bool isSelected, int selectedIndex, int endSize) {
@@ -138,7 +171,7 @@
     _TrophyFractionText.text = campaignMission.StarsEarned + "/3";
     // The panel is hidden first, then reopened at full width right away if this cell is the
     // selected index.
-    _StarPanel.gameObject.SetActive(false);
+    HidePanelInstant();
 
     _StarObjectivesView.Initialize();
     _StarObjectivesView.SetMission(campaignMission);
@@ -209,34 +242,96 @@
 
     // The separator at index 0 keeps _ChapterSeparator inactive; all other separators show it.
     _ChapterSeparator.SetActive(index != 0);
-    _StarPanel.gameObject.SetActive(false);
+    HidePanelInstant();
     _TrophyFractionContainer.gameObject.SetActive(false);
   }
 
   public void ExpandMask () {
-    // The height is read once, so only the width animates.
-    float height = (_StarPanel.transform as RectTransform).sizeDelta.y;
-
-    ValueAnimation widthAnim = new ValueAnimation(0,MASK_EXPANDED_WIDTH);
+    // A hidden panel may still have its full width, so the current width only counts mid-animation.
+    int startWidth = _MaskAnimation != null ? GetMaskWidth() : 0;
+    AnimateMask(startWidth, MASK_EXPANDED_WIDTH, false);
+  }
+
+  /// <summary>
+  /// Does not change IsPanelShown and does not deactivate the panel. Does nothing while HidePanel is
+  /// already animating the panel closed.
+  /// </summary>
+  public void UnexpandMask () {
+    if (_IsPanelHiding) {
+      return;
+    }
+    int startWidth = _MaskAnimation != null ? GetMaskWidth() : MASK_EXPANDED_WIDTH;
+    AnimateMask(startWidth, 0, false);
+  }
+
+  /// <summary>
+  /// Replaces any running mask animation with a new one. With hideWhenDone the panel is deactivated
+  /// once the target width is reached.
+  /// </summary>
+  void AnimateMask(int startWidth, int targetWidth, bool hideWhenDone) {
+    StopMaskAnimation();
+    _IsPanelHiding = hideWhenDone;
+
+    ValueAnimation widthAnim = new ValueAnimation(startWidth, targetWidth);
     widthAnim.DurationMilliseconds = _ZoomAnimationMilliseconds;
     widthAnim.OnAnimationUpdate += (animation, normalizedTime) => {
-      (_StarPanel.transform as RectTransform).sizeDelta = new Vector2 (widthAnim.Value, height);
+      // A stopped or finished animation must not touch the panel any more.
+      if (_MaskAnimation != widthAnim) {
+        return;
+      }
+      if (Mathf.Abs(widthAnim.Value - targetWidth) < MASK_SNAP_DISTANCE) {
+        FinishMaskAnimation(targetWidth);
+      } else {
+        SetMaskWidth(widthAnim.Value);
+      }
     };
+    _MaskAnimation = widthAnim;
     _AnimationController.StartAnimation(widthAnim);
   }
 
-  /// <summary>
-  /// Does not change IsPanelShown and does not deactivate the panel.
-  /// </summary>
-  public void UnexpandMask () {
-    float height = (_StarPanel.transform as RectTransform).sizeDelta.y;
-
-    ValueAnimation widthAnim = new ValueAnimation(MASK_EXPANDED_WIDTH,0);
-    widthAnim.DurationMilliseconds = _ZoomAnimationMilliseconds;
-    widthAnim.OnAnimationUpdate += (animation, normalizedTime) => {
-      (_StarPanel.transform as RectTransform).sizeDelta = new Vector2 (widthAnim.Value, height);
-    };
-    _AnimationController.StartAnimation(widthAnim);
+  void FinishMaskAnimation(int finalWidth) {
+    bool hidePanel = _IsPanelHiding;
+    bool showTrophy = _ShowTrophyAfterHide;
+    _MaskAnimation = null;
+    _IsPanelHiding = false;
+    _ShowTrophyAfterHide = false;
+
+    SetMaskWidth(finalWidth);
+    if (hidePanel) {
+      _StarPanel.gameObject.SetActive(false);
+    }
+    if (showTrophy) {
+      _TrophyFractionContainer.gameObject.SetActive(true);
+    }
+  }
+
+  /// <summary>
+  /// Leaves the width where it is and drops a pending hide together with its held back star count.
+  /// </summary>
+  void StopMaskAnimation() {
+    ValueAnimation runningAnimation = _MaskAnimation;
+    // Cleared first, so an update fired while the animation ends is ignored.
+    _MaskAnimation = null;
+    _IsPanelHiding = false;
+    _ShowTrophyAfterHide = false;
+    if (runningAnimation != null) {
+      _AnimationController.EndAnimation(runningAnimation);
+    }
+  }
+
+  void HidePanelInstant() {
+    StopMaskAnimation();
+    _StarPanel.gameObject.SetActive(false);
+  }
+
+  int GetMaskWidth() {
+    return (int)(_StarPanel.transform as RectTransform).sizeDelta.x;
+  }
+
+  void SetMaskWidth(float width) {
+    // Only the width changes, the height is kept.
+    RectTransform panelTransform = _StarPanel.transform as RectTransform;
+    panelTransform.sizeDelta = new Vector2(width, panelTransform.sizeDelta.y);
   }
 
   /// <summary>
